The log size limit is only applied once per process, when the first message is written. A bridge process that stays up for weeks at Info level can therefore grow its log far past MaxFileSize, and nothing trims it until the next start. Please let administrators opt in to having the limit enforced during the whole run, through a registry value named RotateWhileRunning next to the existing log settings, where a non-zero number means on. Without that value everything must behave as it does today. If a rotation fails mid-run, logging must carry on in the current file.

The size limit lives in maxLogFileSize, 10 MB by default, and its own comment admits the gap: a file at or above that size is rotated, but only when Init runs. Init sets bInited at its end, even after a failure, and Log calls it only while that flag is false. So the length is compared with the limit exactly once, and every later message goes out without anyone looking at the size again.

That matters because the process hosting this code is probably a long-lived one. CrystalServer and B1CrystalServerSystem log an Info line on many of their operations, such as GetInfoObject and HasViewRight, so with the level set to Info the file grows with ordinary use. An administrator who sets MaxFileSize to keep the log small gets that only at startup, which is hard to guess from the setting's name.

I make the new behaviour opt-in. Enforcing the limit for everybody would change when files roll over on installations that already have their own limits, including very small ones that are harmless with a single check per process. The other settings are all optional values under the same registry key, each read in its own try block that keeps the default on a bad value, so RotateWhileRunning follows that pattern. It goes through Convert.ToInt32, which handles a DWORD and also a string such as "1". A string such as "yes" throws, is swallowed, and leaves the option off.

The work needed mid-run is the same as what Init does after it has the full path: check the length, rotate if needed, and write the header if no file exists. Writing a second rotation for Log would give two routines that must agree on backup naming. Instead that part of Init becomes PrepareLogFile, which Init calls right after appending the file name and which Log calls again when the option is on. The comparison stays as it is, with >=, so both moments use one rule.

Failures need different handling in the two places. PrepareLogFile itself catches nothing. Under Init its exceptions still land in the catch that sets logLevel to None, so a startup failure switches logging off as it does now. Mid-run that would be too harsh: the log was working a moment ago, and a viewer or another process briefly holding the file is no reason to go silent. So Log catches the exception itself, clears rotateWhileRunning and goes on to write its line.

Clearing the flag rather than retrying on the next message is deliberate. The rotation probably renames the numbered backups before it moves the current file, so retrying on every line while the file is held could push good backups out one after another. Giving up for the rest of the process means one transient lock costs the feature until restart, but what remains is today's behaviour, and the next start checks the size again.

Threads are the other concern. Two callers can reach the limit together, and without coordination the second could rotate the file the first has just created. PrepareLogFile therefore takes a lock around both the size check and the rotation, so the second caller measures the fresh file and leaves it alone. The lock does not cover the writing of ordinary lines, so a write overlapping a rotation can still make the rotation fail; the fallback above covers that case. I do not try to coordinate between processes either.

Take MaxFileSize at 1048576 and a log that has reached 1048600 bytes halfway through a run. Today the next Info message is simply written and the file keeps growing. With RotateWhileRunning at 1, Log sees that 1048600 is at or above the limit, the file is rotated, and the message lands in a new file after the header. At 1048574 bytes the check passes, the line goes into the current file and takes it slightly over, and the next enabled message rotates it. The overshoot is thus normally a single line.

Very small limits deserve a thought. The header is 25 characters, which in UTF-16 with its byte order mark makes 52 bytes, so a limit of 52 or less with the option on rotates before every written line. That is what such a setting literally asks for, and only someone who opts in meets it, so I leave it alone. The check sits inside the level test, so suppressed messages cost no extra file access, and with the option off Log only tests a bool.

Tests should pin down that without the registry value a file pushed past the limit mid-run stays in place, that with the value at 1 the next message starts a new file with the header, and that a value of 0 or an unparsable string behaves like no value. A further case should hold the log open so that it can be written but not renamed, then check that the message still reaches the current file and that later messages do not attempt another rotation. The file's opening comment and the one on maxLogFileSize both need to mention the option, since they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Writes timestamped, level-tagged lines to a Unicode text log under the user's profile. The first
  * log call runs Init once. Init builds the folder, reads level, file count and file size limits
  * from the registry, rotates an oversized log and writes a header into a new file. Each call then
- * appends one line if its level is enabled. A failure inside Init switches logging off for the
- * rest of the process.
+ * appends one line if its level is enabled. If the registry value RotateWhileRunning is a number
+ * other than 0, the size limit is also checked before each of these lines. A failure inside Init
+ * switches logging off for the rest of the process; a failed rotation after Init only switches
+ * the later size checks off.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +37,16 @@
 		/// </summary>
 		static LogLevel logLevel = LogLevel.Error;
 		/// <summary>
-		/// 10 MB; a file at or above this size is rotated, but only when Init runs.
+		/// 10 MB; a file at or above this size is rotated when Init runs, and also before each
+		/// written line if rotateWhileRunning is set.
 		/// </summary>
 		static uint maxLogFileSize = 10 * 1024 * 1024;
 		static uint maxLogFileNumber = 10;
+		/// <summary>
+		/// Off by default; the registry value RotateWhileRunning can switch it on.
+		/// </summary>
+		static bool rotateWhileRunning = false;
+		static readonly object rotationLock = new object();
 		#endregion Private Fields
 
 		#region Public Methods
@@ -157,9 +165,40 @@
 						}
 					}
 					catch { }
+					try
+					{
+						value = rkLog.GetValue("RotateWhileRunning", null);
+						if (value != null)
+						{
+							// Any number other than 0 means on; an unparsable value keeps it off.
+							rotateWhileRunning = Convert.ToInt32(value) != 0;
+						}
+					}
+					catch { }
 					rkLog.Close();
 				}
 				logFileFullPath += logFileName;
+				PrepareLogFile();
+			}
+			catch
+			{
+				logLevel = LogLevel.None;
+			}
+
+			// This flag is set even after a failure, so Init runs at most once per process.
+			bInited = true;
+		}
+
+		/// <summary>
+		/// Rotates the log if it has reached the size limit, and starts a file with a header if
+		/// there is none. Exceptions are left to the caller.
+		/// </summary>
+		private static void PrepareLogFile()
+		{
+			// The size is checked inside the lock, so a thread that waited here sees the new file
+			// and does not rotate it again.
+			lock (rotationLock)
+			{
 				if (File.Exists(logFileFullPath) && new FileInfo(logFileFullPath).Length >= maxLogFileSize)
 				{
 					// Strips the four-character .txt extension to get the base for numbered
@@ -200,13 +239,6 @@
 					File.WriteAllText(logFileFullPath, "Time\t\tLevel\tDescription\r\n", Encoding.Unicode);
 				}
 			}
-			catch
-			{
-				logLevel = LogLevel.None;
-			}
-
-			// This flag is set even after a failure, so Init runs at most once per process.
-			bInited = true;
 		}
 
 		private static void Log(LogLevel level, string message)
@@ -217,6 +249,19 @@
 			}
 			if (bInited && level != LogLevel.None && level <= logLevel)
 			{
+				if (rotateWhileRunning)
+				{
+					try
+					{
+						PrepareLogFile();
+					}
+					catch
+					{
+						// Keeps logging to the current file and does not retry at every line.
+						rotateWhileRunning = false;
+					}
+				}
+
 				DateTime now = DateTime.Now;
 
 				string messageNewLine = "";
